Label names and branch names often carry numbers, and the labels table orders those numbers as plain text. Sorting by name puts BL10 ahead of BL9, and release 1.10 ahead of release 1.2, so the newest label is rarely where people look for it. Whoever sets up the label ordering should be able to ask for the numbers inside names and branches to count by their value. It must be a choice: without asking for it, every column orders exactly as it does today. Numbers of any length have to work, and case should still not matter.

The name column and the branch column both end in a single call to mTextComparer, which is a CaseInsensitiveComparer on the invariant culture. That comparer treats a digit as just another character. It has no idea that a row of digits forms one number, so the first differing digit decides the result. The comment at the top of the file says changesets go through a long comparer, so the table already treats one kind of number as a number. Names and branches are where the digits sit inside text, and there they get no such treatment.

Take "BL9" and "BL10" in the name column. The present line compares the whole strings, finds '9' against '1' after the shared "BL", and returns a positive value, so BL10 comes first. The same happens to "1.2" and "1.10", where '2' loses to '1' and 1.10 goes ahead. With the choice switched on, "BL9" splits into "BL", "9" and an empty tail, and "BL10" into "BL", "10" and an empty tail. The text parts tie, then "9" is shorter than "10", so the result is negative and BL9 comes first. With the choice off, the pair still goes straight to mTextComparer and gives the positive value it gives now.

I want this as an optional last argument on the constructor, with a default of false. The view's query result code builds this comparer directly, probably with just a key and a server, and such a call keeps compiling and keeps its order. Turning the behaviour on for everyone would silently reorder tables people are used to, and the request is explicit that it has to be asked for. The price is that the view shows nothing new until that calling code passes the argument, which is a separate decision.

Inside the class, a private CompareNames replaces the direct comparer call in both columns. One helper is better than a branch at each return, because the two columns then cannot drift apart. Another route would be a different IComparer assigned to mTextComparer, but the header comment says that comparer also serves comments and the text comparison is shared, so swapping it would change columns nobody asked about. Keeping mTextComparer as it is and using it for the text parts also preserves the case rule: "release 2" and "Release 2" still compare equal.

For the splitting I use a regular expression with a captured digit group, because Split then returns the digits along with the text around them. The array always starts with text, possibly empty, so even positions are text and odd positions are numbers in every name. That removes the awkward case of a number facing text at the same position: "9" starts with an empty part, which sorts ahead of "alpha". It also keeps the ordering consistent across three or more rows, since each position is only ever compared by one rule. I spell the class as [0-9] and not \d, because \d in .NET also accepts digits from other scripts, and an ordinal comparison of those would not follow their value.

The obvious way to compare the digit parts is to parse them as long and reuse numeric comparison. I don't want that, because a label can contain a long timestamp or build identifier with more digits than a long holds, and parsing would then throw in the middle of a sort. Trimming leading zeros, comparing lengths, and then comparing ordinally gives the same answer for any length. A part made only of zeros trims to an empty string, which is shorter than any other value, so zero sorts lowest as it should.

Leading zeros leave one more question. "BL007" and "BL7" have equal parts, and returning zero there would leave two visibly different names in no set order. When all parts tie, I fall back to the plain text comparison, which puts BL007 before BL7, as today. If one name runs out of parts first, as "BL" does against "BL9", the shorter list goes first. A missing string is passed to mTextComparer as now, since the split would throw on it.

There is a cost: each comparison splits two strings, which is more work than one culture comparison. It is paid only when the choice is on and only for these two columns. The expression itself lives in a static field so it is built once. I think that is acceptable for a table sort, and I would rather not store split names here before there is a need.

Tests should pin both modes. With two arguments, BL10 stays ahead of BL9. With the choice on, BL9 precedes BL10, "1.2" precedes "1.10", and a branch such as "/main/task9" precedes "/main/task10". Further cases worth having are "BL" before "BL9", BL007 before BL7, names differing only in case comparing equal, and two numbers of more than twenty digits that differ in the last one.

@@ -3,11 +3,13 @@
  * rows to MarkerExtendedInfo and checks each localized column name in turn. It uses a
  * case-insensitive invariant-culture text comparer for names, branches and comments, a long
  * comparer for changesets, and CompareTo for dates. The creator column resolves owner names on
- * mServer during each comparison.
+ * mServer during each comparison. On request, digits inside names and branches are ordered by
+ * their numeric value instead of as text.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 using Codice.Client.Common;
 using Codice.CM.Common;
@@ -17,10 +19,13 @@
 {
     public class LabelsViewComparer : IComparer<object>
     {
-        public LabelsViewComparer(string key, string server)
+        // With sortNumbersByValue, "BL9" sorts before "BL10" in the name and branch columns.
+        public LabelsViewComparer(
+            string key, string server, bool sortNumbersByValue = false)
         {
             mKey = key;
             mServer = server;
+            mSortNumbersByValue = sortNumbersByValue;
         }
 
         public int Compare(object repx, object repy)
@@ -39,12 +44,12 @@
             {
                 // Case is ignored, so "release" and "Release" compare equal and keep no set order
                 // between them.
-                return mTextComparer.Compare(x.Name, y.Name);
+                return CompareNames(x.Name, y.Name);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.BranchColumn))
             {
-                return mTextComparer.Compare(x.BranchName, y.BranchName);
+                return CompareNames(x.BranchName, y.BranchName);
             }
 
             if (mKey == PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColumn))
@@ -74,8 +79,50 @@
             return 0;
         }
 
+        int CompareNames(string x, string y)
+        {
+            if (!mSortNumbersByValue || x == null || y == null)
+                return mTextComparer.Compare(x, y);
+
+            // The captured group keeps the digits in the result: even positions hold text, which
+            // may be empty, and odd positions hold numbers.
+            string[] partsX = DigitRuns.Split(x);
+            string[] partsY = DigitRuns.Split(y);
+
+            for (int i = 0; i < partsX.Length && i < partsY.Length; i++)
+            {
+                int result = i % 2 == 0 ?
+                    mTextComparer.Compare(partsX[i], partsY[i]) :
+                    CompareNumbers(partsX[i], partsY[i]);
+
+                if (result != 0)
+                    return result;
+            }
+
+            if (partsX.Length != partsY.Length)
+                return partsX.Length.CompareTo(partsY.Length);
+
+            // "BL007" and "BL7" hold the same number, so the plain text decides.
+            return mTextComparer.Compare(x, y);
+        }
+
+        static int CompareNumbers(string x, string y)
+        {
+            // The digits are not parsed, because a name can hold more of them than fit in a long.
+            x = x.TrimStart('0');
+            y = y.TrimStart('0');
+
+            if (x.Length != y.Length)
+                return x.Length.CompareTo(y.Length);
+
+            return string.CompareOrdinal(x, y);
+        }
+
         string mKey;
         readonly string mServer;
+        readonly bool mSortNumbersByValue;
+
+        static readonly Regex DigitRuns = new Regex("([0-9]+)");
 
         IComparer mTextComparer = new CaseInsensitiveComparer(
             CultureInfo.InvariantCulture);
